The Gmail send test leaves gaps in what it proves about the mail that goes out. It gives the message a body but never looks for that text in what was sent. It compares the first scan by file name only, and it never sends to a Bcc address. It also covers only the case where the fields are cleared after sending, not the one where the user chose to keep them. A lost body, a damaged page, a missing Bcc recipient or a wiped form would pass unnoticed. Please cover these cases and keep every existing check.

The send test runs DoAction against a local server and takes the one captured request apart. It checks the method and path, inflates the body when the header says gzip, turns the base64url raw field back into bytes and loads them as a MIME message. After that come assertions on sender, To, Cc, subject, attachment names and the content of one attachment. The machinery is good, but the assertions at the end use only part of what it makes available.

The clearest gap is the body. The action is built with Body set to "Two pages", and nothing after the message is loaded looks for that text. If DoAction stopped copying Body into the message, the From, To, Cc, Subject and attachment assertions would all still hold and the test would pass. The user's words would be missing from every mail.

The second gap is the first scan. Both files are attached and both names are compared, but only attachments[1] is decoded and compared with "second page". Suppose page1.jpg went out under the right name with the second file's bytes. The names would still be page1.jpg and page2.pdf, and attachments[1] would still decode to "second page". The present lines accept that message. Decoding attachments[0] and expecting "first page" rejects it.

The third gap is Bcc. The message assertions stop at To and Cc, and no Bcc address goes through this test. That field is easy to lose, because mail code often strips the Bcc header on purpose before handing a message over. Here the only thing sent is the raw message, so a Bcc recipient who is not named in it probably never gets the mail, and neither the sender nor the other recipients would notice.

The fourth gap is the flag IsSaveSetting. The comment above the last assertions says the fields are cleared once sent because that flag is off, and the assertions expect empty strings for Address_To and Subject. Nothing is sent with the flag on. An action that cleared its fields unconditionally would satisfy these lines exactly as the correct one does, so the flag itself goes untested on the sending path.

The body and first-page checks fit into the existing test, since the data is already there. Bcc and the kept fields need a second send. I could add an Address_Bcc to the existing action, but its history assertion expects an exact list of ten ending in c, b and a. Another recipient would probably change that list, and I would have to rewrite a check that is meant to stay. A separate test leaves it alone.

A second send needs the same two pieces of plumbing: putting the service into the private field by reflection, and decoding the request. Copying some twenty lines would mean two places to mend when the field is renamed or the encoding handling changes. So I move them into ConnectTo and SentMessage. The comment about sign-in already sits above the test and explains why the service is injected, so it now heads ConnectTo, joined by the remark on renaming the field.

SentMessage takes the server and not the captured request, because that way it can keep the Single call together with the POST and path assertions. Every test that asks for the message then also proves that exactly one request went to the send address. The gzip branch, the character replacement and the padding move as they are, so the first test loses no check and decodes the same bytes.

For the body I search the text parts of the message and do not compare the plain-text property. Nothing in these lines settles whether the action writes plain text or HTML, and the test should not decide that by accident. Taking the first TextPart and asking whether it contains "Two pages" accepts both forms. It also tolerates a trailing line break, while a message without the body text still fails. The two attachments are named as a JPEG and a PDF, so they should not turn up as text parts.

The new test gives one To address, one Cc address and "d@example.com; e@example.com;" as Bcc. The expected result is one mailbox in To, one in Cc and exactly d and e in Bcc. That catches a dropped Bcc and also one that leaks into a header everybody can read. I reuse the trailing separator from the existing To value, because Bcc is probably split by the same code. That still has to be checked by running the test.

The scan in this test holds all byte values from 0 to 255 instead of a short sentence. Text such as "second page" survives nearly any mishandling, including being read as characters and written back. Bytes above 127, a zero byte or a lone carriage return would not survive it. Comparing the decoded array with the original page pins down that a real image arrives unharmed, and it needs no image file in the test project.

With IsSaveSetting on, I expect "a@example.com", "c@example.com" and "Scans" still to be in the action after sending. An implementation that always cleared would leave an empty string in Address_To and fail there. I leave the Bcc text out of this comparison: it carries a separator at the end, and whether the action tidies its own field is not something this test needs to settle.

The history gets one light check in the new test. It starts with a single old entry, far below the cap of ten, and I assert that this entry is still the first one. That covers trimming that removes something too early. I deliberately do not fix the complete list, because whether Bcc addresses are remembered, and in which order, is a decision these lines say nothing about.

The comment at the top of the file speaks of a single send test that adds two scan files, which stops being true, so it now talks about send tests and mentions the body text. No production code is involved. Should one of the new assertions fail on its first run, that points either to a real fault in the action or to one of my assumptions about Bcc, and both deserve a look before the expectation is changed.

@@ -1,8 +1,8 @@
 /*
- * Tests GmailActionImpl without reaching Google. The send test puts a GmailService aimed at a
- * local HTTP server into the action and adds two scan files. It then turns the captured request's
- * base64url "raw" field back into a MIME message and checks the addresses, subject, attachments
- * and the updated recipient history. The settings test writes the action with Save and reads it
+ * Tests GmailActionImpl without reaching Google. The send tests put a GmailService aimed at a
+ * local HTTP server into the action and add scan files. They then turn the captured request's
+ * base64url "raw" field back into a MIME message and check the addresses, subject, body text,
+ * attachments and recipient history. The settings test writes the action with Save and reads it
  * back with a plain XmlSerializer. Each test gets its own temporary directory, made in the
  * constructor and deleted recursively in Dispose.
  */
@@ -44,7 +44,37 @@
 
         // Sign-in cannot run here (its OAuth client is a hidden resource), so the action gets the
         // Gmail service that LoginAsync would make, pointed at a server on 127.0.0.1 instead of
-        // Google's.
+        // Google's. Reflection sets the private gmailService field, so renaming that field breaks
+        // the send tests at run time.
+        static void ConnectTo(GmailActionImpl action, LocalHttpServer server)
+        {
+            typeof(GmailActionImpl).GetField("gmailService", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(action, new GmailService(new BaseClientService.Initializer { ApplicationName = "test", BaseUri = server.BaseUri }));
+        }
+
+        // Checks the one request the server got and turns it back into the MIME message.
+        static MimeKit.MimeMessage SentMessage(LocalHttpServer server)
+        {
+            // Single fails if DoAction made more or fewer than one HTTP request.
+            var sent = server.Requests.Single();
+            Assert.Equal("POST", sent.Method);
+            Assert.Equal("/gmail/v1/users/me/messages/send", sent.Path);
+            Stream body = new MemoryStream(sent.Body);
+            // The client library may gzip the request body, so it is inflated only when the
+            // header says so.
+            if (sent.Headers["Content-Encoding"] == "gzip")
+            {
+                body = new System.IO.Compression.GZipStream(body, System.IO.Compression.CompressionMode.Decompress);
+            }
+            string raw = (string)JObject.Parse(new StreamReader(body).ReadToEnd())["raw"];
+            // Gmail's raw field is base64url: '-' and '_' go back to '+' and '/', then '='
+            // pads to a multiple of four; a length of 10 gets (4 - 2) % 4 = 2 pad characters,
+            // a length of 12 gets none.
+            raw = raw.Replace('-', '+').Replace('_', '/');
+            raw = raw.PadRight(raw.Length + (4 - raw.Length % 4) % 4, '=');
+            return MimeKit.MimeMessage.Load(new MemoryStream(Convert.FromBase64String(raw)));
+        }
+
         [Fact]
         public void SendsOneMimeMessageWithBothScansAndKeepsTheLastTenRecipients()
         {
@@ -64,40 +94,25 @@
                     Body = "Two pages",
                     History = Enumerable.Range(0, 9).Select(i => "old" + i + "@example.com").ToList(),
                 };
-                // Reflection sets the private gmailService field, so renaming that field breaks
-                // this test at run time.
-                typeof(GmailActionImpl).GetField("gmailService", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(action, new GmailService(new BaseClientService.Initializer { ApplicationName = "test", BaseUri = server.BaseUri }));
+                ConnectTo(action, server);
                 File.WriteAllText(Path.Combine(dir, "page1.jpg"), "first page");
                 File.WriteAllText(Path.Combine(dir, "page2.pdf"), "second page");
                 action.AddFile(new ScannedFile { FileName = Path.Combine(dir, "page1.jpg") });
                 action.AddFile(new ScannedFile { FileName = Path.Combine(dir, "page2.pdf") });
                 action.DoAction();
 
-                // Single fails if DoAction made more or fewer than one HTTP request.
-                var sent = server.Requests.Single();
-                Assert.Equal("POST", sent.Method);
-                Assert.Equal("/gmail/v1/users/me/messages/send", sent.Path);
-                Stream body = new MemoryStream(sent.Body);
-                // The client library may gzip the request body, so it is inflated only when the
-                // header says so.
-                if (sent.Headers["Content-Encoding"] == "gzip")
-                {
-                    body = new System.IO.Compression.GZipStream(body, System.IO.Compression.CompressionMode.Decompress);
-                }
-                string raw = (string)JObject.Parse(new StreamReader(body).ReadToEnd())["raw"];
-                // Gmail's raw field is base64url: '-' and '_' go back to '+' and '/', then '='
-                // pads to a multiple of four; a length of 10 gets (4 - 2) % 4 = 2 pad characters,
-                // a length of 12 gets none.
-                raw = raw.Replace('-', '+').Replace('_', '/');
-                raw = raw.PadRight(raw.Length + (4 - raw.Length % 4) % 4, '=');
-                var message = MimeKit.MimeMessage.Load(new MemoryStream(Convert.FromBase64String(raw)));
+                var message = SentMessage(server);
                 Assert.Equal("scanner@example.com", message.From.Mailboxes.Single().Address);
                 Assert.Equal(new[] { "a@example.com", "b@example.com" }, message.To.Mailboxes.Select(m => m.Address));
                 Assert.Equal("c@example.com", message.Cc.Mailboxes.Single().Address);
                 Assert.Equal("Scans", message.Subject);
                 var attachments = message.Attachments.OfType<MimeKit.MimePart>().ToList();
                 Assert.Equal(new[] { "page1.jpg", "page2.pdf" }, attachments.Select(a => a.FileName));
+                // The first text part is the body, whether it is sent as plain text or as HTML.
+                Assert.Contains("Two pages", message.BodyParts.OfType<MimeKit.TextPart>().First().Text);
+                var firstContent = new MemoryStream();
+                attachments[0].Content.DecodeTo(firstContent);
+                Assert.Equal("first page", Encoding.UTF8.GetString(firstContent.ToArray()));
                 var content = new MemoryStream();
                 attachments[1].Content.DecodeTo(content);
                 Assert.Equal("second page", Encoding.UTF8.GetString(content.ToArray()));
@@ -109,6 +124,47 @@
                 // Not kept (IsSaveSetting is off): the fields are cleared once sent.
                 Assert.Equal("", action.Address_To);
                 Assert.Equal("", action.Subject);
+            }
+        }
+
+        // Bcc recipients must be in the message, but not in To or Cc. With IsSaveSetting on, the
+        // fields stay filled in for the next scan.
+        [Fact]
+        public void SendsToBccAndKeepsTheFieldsWhenTheSettingIsSaved()
+        {
+            using (var server = new LocalHttpServer(request => Tuple.Create(200, "{\"id\":\"18c0\"}")))
+            {
+                var action = new GmailActionImpl
+                {
+                    Username = "scanner@example.com",
+                    Address_To = "a@example.com",
+                    Address_Cc = "c@example.com",
+                    Address_Bcc = "d@example.com; e@example.com;",
+                    Subject = "Scans",
+                    Body = "One page",
+                    IsSaveSetting = true,
+                    History = new List<string> { "old0@example.com" },
+                };
+                ConnectTo(action, server);
+                // Every byte value once: a real scan is not text.
+                byte[] page = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                File.WriteAllBytes(Path.Combine(dir, "page1.jpg"), page);
+                action.AddFile(new ScannedFile { FileName = Path.Combine(dir, "page1.jpg") });
+                action.DoAction();
+
+                var message = SentMessage(server);
+                Assert.Equal("a@example.com", message.To.Mailboxes.Single().Address);
+                Assert.Equal("c@example.com", message.Cc.Mailboxes.Single().Address);
+                Assert.Equal(new[] { "d@example.com", "e@example.com" }, message.Bcc.Mailboxes.Select(m => m.Address));
+                var content = new MemoryStream();
+                message.Attachments.OfType<MimeKit.MimePart>().Single().Content.DecodeTo(content);
+                Assert.Equal(page, content.ToArray());
+
+                Assert.Equal("a@example.com", action.Address_To);
+                Assert.Equal("c@example.com", action.Address_Cc);
+                Assert.Equal("Scans", action.Subject);
+                // Below the cap of ten the oldest entry is not dropped.
+                Assert.Equal("old0@example.com", action.History.First());
             }
         }
 
